The scale field in the block properties dialog only takes effect when all three factors are typed. Someone who enters 2 to double a block, or 1:50 as a drawing ratio, gets nothing: the scale is silently treated as not filled in. Please let a single number or a ratio set the same factor on all three axes, and let ratios be used inside the three-part form too. Converting a lone number to a scale should likewise give that factor on every axis. Two-part text, blank text and the "various" placeholder must still leave the scale alone.

Init decides whether the user has given a scale with IsEmptyList(dlgProp.tbScale.Text,3), which is true whenever su.String2Array returns fewer than three entries for the comma-separated text. Only when that test is false does AsScale run and replace the scale field. So the text "2" yields one entry, the test calls it empty, and the field keeps its initial (0, 0, 0). By the field's own comment, that is exactly the value for which IsScale is false.

The result is that a perfectly clear request disappears without a word. The code that writes to the drawing assigns the block's ScaleFactors from Scale only under IsScale, so a user who types 2 and applies sees no change and has no hint that "2,2,2" is what the field wants. Uniform scaling is the most common thing to do with a block, and it is the one form the field refuses.

Relaxing the count in Init is not enough. AsScale asks su.String2Array for three entries and converts each of them, so with "2" it has a real value only for X; the other two are presumably padding that converts to 0. That would give something like (2, 0, 0), which the sentinel counts as set and which would then be sent to the block as a flattened scale. The acceptance test and the conversion have to agree on what one factor means.

I therefore put that rule in a small helper, IsSingleFactor, and use it on both sides. It is true for text that IsEmpty does not reject and that has no comma in it. IsEmptyScale then says the scale is missing only if there are fewer than three entries and the text is not a single factor, and AsScale takes the uniform path for precisely the same texts. Looking for the comma directly, instead of counting entries again, keeps input such as "2," out of the uniform path no matter how su.String2Array treats a trailing empty part.

Ratios belong in the same step, because a drawing scale is normally spoken of as 1:50 and nobody wants to work out 0.02 by hand. AsFactor splits on the colon and divides the left side by the right. With no colon it hands the text to su.String2Double untouched, so plain numbers convert as they do now. I use it for each entry of the three-part form as well, so "1:50,1:50,1" is understood and the user does not have to remember that ratios work in only one of the two forms.

Taking the examples through: "2" today leaves scale at (0, 0, 0) and afterwards gives (2, 2, 2). "1:50" today also leaves (0, 0, 0), since it is one entry, and afterwards gives (0.02, 0.02, 0.02). "1,2,3" passes the count test in both cases and still gives (1, 2, 3), because IsEmptyScale asks IsEmptyList first and AsFactor finds no colon in any entry.

Two-part text is the case I deliberately leave alone. "2,5" could mean X and Y factors with Z forgotten, or two and a half written with a decimal comma, and guessing wrong would distort a block. It has a comma, so IsSingleFactor is false, and it has fewer than three entries, so IsEmptyScale stays true and the field is ignored exactly as now. A guess here would be worse than the present silence.

The placeholder for differing values needs care, because it too is probably a text without commas. When several blocks with different scales are selected, the scale box most likely holds it, and reading it as a factor would be wrong. IsSingleFactor goes through IsEmpty, the same check Init already applies to the layer and the other controls, and by the header comment dm.IsValueVar text counts as unset. Blank text takes the same route.

Ratios that make no sense must not reach the drawing as an infinite factor. A zero right-hand side makes AsFactor return 0, and so does text with more than one colon, such as "1:2:3". For a single factor this gives (0, 0, 0), which is the unset value, so "1:0" has no effect. The sentinel already provides a way to say nothing was given, so I rely on it and add no separate error path. Inside the three-part form a bad ratio becomes a zero on that axis, the same as typing 0 there, and I do not try to judge that here.

AsScale is public and static, so I also have to think about callers other than Init. Anything that passes it three factors gets the same result. A caller passing one number now gets it on every axis, which is a visible difference but the one that is wanted, as a scale with only X filled in is hardly useful. Null text fails IsSingleFactor and continues to su.String2Array as before.

On the output side I leave ScaleToString as it is. It writes all three factors, and its text goes into the dictionaries that feed the dialog, where values are compared as strings, so shortening "2,2,2" to "2" would change what users see for no gain. I only note there that the short form is for input. The comment on IsEmptyList does need correcting, since it claims that Init takes a scale only when three parts come back, and that stops being true.

Tests should pin AsScale for "2", "1:50", "50:1" and "1,2,3", and a mixed text such as "1:2,1,1", which gives (0.5, 1, 1). The ratio results should be compared with a tolerance. IsEmptyScale should be false for "2" and "1:50" and true for "", "2,5" and dm.VAL_VARIOUS. "1:0" is worth its own check that the scale comes out as all zeros. The conversions rest on su.String2Double, so how it treats a decimal comma or stray letters still has to be checked, but the three-part form already depends on it in the same way.

@@ -4,7 +4,8 @@
  * Null, blank or dm.IsValueVar text marks a property as unset, while the point and the scale use
  * fixed sentinel values instead. The static half works the other way round. It reads CBlock and
  * CAttrib objects into string dictionaries, merging repeated keys so that differing values
- * collapse to dm.VAL_VARIOUS. It also converts colors and scales to and from text.
+ * collapse to dm.VAL_VARIOUS. It also converts colors and scales to and from text. A scale may be
+ * typed as three factors, or as one factor for all axes; each factor may be a ratio such as 1:50.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
     /// </summary>
     Point3d pointLocation = new Point3d(0, 0, -1);
     /// <summary>
-    /// Sentinel value: IsScale is false only while all three factors are 0.
+    /// Sentinel value: IsScale is false only while all three factors are 0. A single unusable ratio
+    /// such as "1:0" converts to the same value, so it leaves the scale unset.
     /// </summary>
     Scale3d scale = new Scale3d(0, 0, 0);
     /// <summary>
@@ -161,7 +163,9 @@
       }
 
       // маштаб
-      if (!IsEmptyList(dlgProp.tbScale.Text,3)) 
+      // Three factors, or one factor for all axes: "1,1,2", "2" and "1:50" are all taken, while
+      // two-part text such as "2,5" is ambiguous and stays unset.
+      if (!IsEmptyScale(dlgProp.tbScale.Text))
         scale = AsScale(dlgProp.tbScale.Text);
 
       // слой объекта
@@ -255,13 +259,40 @@
         su.String2Double(sXYZ[2]));
     }
 
+    /// <summary>
+    /// Converts "x,y,z" text, or a single factor that then applies to all three axes. E.g. "2"
+    /// gives (2,2,2) and "1:50" gives (0.02,0.02,0.02).
+    /// </summary>
     public static Scale3d AsScale(string sText)
     {
+      if (IsSingleFactor(sText))
+      {
+        double dFactor = AsFactor(sText);
+        return new Scale3d(dFactor, dFactor, dFactor);
+      }
       string[] sXYZ = su.String2Array(sText, ",", 3);
       return new Scale3d(
-        su.String2Double(sXYZ[0]),
-        su.String2Double(sXYZ[1]),
-        su.String2Double(sXYZ[2]));
+        AsFactor(sXYZ[0]),
+        AsFactor(sXYZ[1]),
+        AsFactor(sXYZ[2]));
+    }
+
+    /// <summary>
+    /// Converts one scale factor, given as a plain number or as a ratio, e.g. "1:50" gives 0.02 and
+    /// "50:1" gives 50. A ratio with a zero right side or with more than one colon gives 0.
+    /// </summary>
+    public static double AsFactor(string sText)
+    {
+      string[] sParts = (sText ?? "").Split(':');
+      if (sParts.Length == 1)
+        return su.String2Double(sText);
+      if (sParts.Length > 2)
+        return 0;
+
+      double dRight = su.String2Double(sParts[1].Trim());
+      if (dRight == 0)
+        return 0;
+      return su.String2Double(sParts[0].Trim()) / dRight;
     }
 
     public static double AsDouble(string c)
@@ -299,12 +330,29 @@
     }
 
     /// <summary>
-    /// True when su.String2Array returns fewer than iLength entries. Init passes 3, so it takes a
-    /// scale only when at least three parts come back.
+    /// True when su.String2Array returns fewer than iLength entries. IsEmptyScale passes 3 to
+    /// recognise a scale with all its factors.
     /// </summary>
     public static bool IsEmptyList(string s,int iLength)
     {
       return su.String2Array(s, ",", 1).Length < iLength;
+    }
+
+    /// <summary>
+    /// True when the text gives neither three factors nor one factor for all axes.
+    /// </summary>
+    public static bool IsEmptyScale(string s)
+    {
+      return IsEmptyList(s, 3) && !IsSingleFactor(s);
+    }
+
+    /// <summary>
+    /// True for text that is set and has no comma, so it can only mean one factor for all axes.
+    /// IsEmpty keeps the dm.VAL_VARIOUS placeholder from being read as a factor.
+    /// </summary>
+    static bool IsSingleFactor(string s)
+    {
+      return !IsEmpty(s) && s.IndexOf(',') < 0;
     }
 
     /// <summary>
@@ -625,6 +673,10 @@
       return c.Red.ToString() + "," + c.Green.ToString() + "," + c.Blue.ToString();
     }
 
+    /// <summary>
+    /// Always writes all three factors, even when they are equal; the single-factor and ratio forms
+    /// that AsScale accepts are for input only.
+    /// </summary>
     public static string ScaleToString(Scale3d scale)
     {
       return scale.X.ToString() +"," + scale.Y.ToString() + "," + scale.Z.ToString();
